The high-level noise helpers report the phase spread at each frequency point as the standard deviation of the raw phase readings across sweeps. When the phase at a point sits near the display's wrap boundary, some sweeps read just under the top and others just above the bottom. Those readings differ by almost a full period, so that point shows a huge phase noise that is not real. The noise helpers, both plain and moving-average, need an opt-in way to treat wrapped readings as neighbours. Existing callers must keep today's results unless they ask for it.

Both noise helpers gather data the same way. For each sweep they read a magnitude and a phase trace, convert magnitude from dB to a linear ratio and copy the phase values into `phaseRaw` exactly as the instrument returns them. For each point they then take the mean over sweeps, sum the squared deviations from that mean and divide by `sweepCount`. The phase result is the square root of that. Nothing in this path knows that phase is a circular quantity.

That is the weakness. Take two sweeps at a point whose phase hovers at the boundary, reading 179 and -179 on a degree scale. Today the mean is 0, the squared deviations are 179² each, their sum is 64082, and dividing by 2 and taking the square root gives 179. A trace that moved by two degrees is reported as having 179 units of phase noise. A single point like that can dominate a limit check on the whole trace.

The moving-average variant has the same flaw in a slightly different form. It first subtracts a moving average along the point axis from each sweep, then computes the same spread. If one sweep wraps at a point and another does not, the residuals still differ by about a period, so the spread is just as inflated. The `cutOffIndex` split also copies phase into `phaseRawPre` and `phaseRawPost`, and those copies are filled from `phase[j]` directly, so any correction has to reach them as well.

My fix aligns every phase sample, from the second sweep on, to the first sweep's value at the same point. The sample is shifted by whole periods until it lies within half a period of that reference. The rounding is a single `Math.Round` of the difference divided by the period, using `MidpointRounding.AwayFromZero`, so a difference of exactly half a period moves to the other side. The helper stays small and pure: it takes a value, a reference and a period and returns the adjusted value. A period of 0 or less returns the value untouched.

I considered full unwrapping along each trace, point to point. That answers a different question. The noise figure is a spread across sweeps at a fixed point, so what has to agree is sweep against sweep, not neighbour against neighbour. Aligning to the first sweep is enough for that. It also keeps the moving-average path consistent: every sweep gets the same jump structure along the trace, so the local averages and residuals line up. I also considered measuring deviation from a circular mean. That would change the mathematics for every caller and depart from the population sigma the rest of the code uses, so I keep the existing statistics and only prepare the input.

The option has to be opt-in, because existing callers must get exactly the numbers they get today. Both helpers are private, but they are called positionally from elsewhere in the class with five and seven arguments before the out parameters. An optional parameter cannot precede the out parameters. I therefore keep each existing signature as a thin overload that forwards to a new overload with an extra `phaseWrapPeriod` argument of 0. The forwarding call has one more argument than the old signature, so overload resolution cannot confuse the two. The existing call sites keep binding to the original shapes, and their results do not change.

In the plain helper the change inside the acquisition loop is one line. The first sweep stores `phase[j]`, and later sweeps store the aligned value against `phaseRaw[j, 0]`. In the moving-average helper I compute the aligned sample once into a local. I then use that local for `phaseRaw` and for whichever of the Pre or Post arrays receives the point. This keeps the split averages consistent with the whole-trace data they overwrite. Magnitude handling is untouched in both places.

With the period set to 360, the same two readings behave differently. The second sweep's -179 is compared with the reference 179. The difference is -358, which divided by 360 rounds to -1, so the sample becomes 181. The mean is then 180, each squared deviation is 1, their sum is 2, and dividing by 2 and taking the square root gives 1. A point reading 10 and 12 is left alone, since the difference rounds to 0 turns, and still gives 1, as the existing worked example in the comments says. With the period left at 0, the 179 and -179 case still yields 179, exactly as now.

There are edge cases. The alignment is only meaningful when the true spread at a point is well under half a period. Beyond that, choosing the nearest copy is ambiguous, and the result depends on which side the first sweep happened to land. That is inherent to any cross-sweep alignment, and I note it in the doc comment by describing the half-period rule. If the first sweep is itself an outlier, later sweeps are pulled toward it. They are still moved only by whole periods, though, so their true offsets from it are kept, and the spread is still computed against the mean. A NaN reading stays NaN, as it would today.

A unit test should pin down the helper. Value -179 against reference 179 with period 360 should give 181. Value 10 against 12 should give 10. A period of 0 or a negative period should return the input unchanged. A difference of exactly half a period should move away from zero. A test at the statistics level should feed two sweeps of 179 and -179 through both overloads and expect 179 with no period and 1 with period 360.

@@ -76,6 +76,20 @@
             int waitBetweenDataAcq,
             out double[] hlnMagRMS, out double[] hlnPhaseRMS)
         {
+            ComputeTrueRMSMagnitudePhaseFromTraceRSS(device, sweepCount, sweepPoints, sweepControl,
+                waitBetweenDataAcq, 0, out hlnMagRMS, out hlnPhaseRMS);
+        }
+        /// <summary>
+        /// Same computation as the overload above. When phaseWrapPeriod is above 0, every phase
+        /// sample after the first sweep is shifted by whole periods to lie within half a period of
+        /// the first sweep's value at that point, so a point that wraps between sweeps does not
+        /// inflate the phase spread. A period of 0 or less leaves the phase as read.
+        /// </summary>
+        private void ComputeTrueRMSMagnitudePhaseFromTraceRSS(Rendalor_MS46000x device,
+            int sweepCount, int sweepPoints, string sweepControl,
+            int waitBetweenDataAcq, double phaseWrapPeriod,
+            out double[] hlnMagRMS, out double[] hlnPhaseRMS)
+        {
             double[] mag, phase;
             
             // Both matrices are indexed [point, sweep]; the sweep loop below counts from 1, so
@@ -113,7 +127,7 @@
                     // This converts dB to a linear voltage ratio, so -6 dB becomes 10^(-0.3),
                     // about 0.501.
                     magRaw[j,i-1] = Math.Pow(10,mag[j] / 20);
-                    phaseRaw[j,i-1] = phase[j];
+                    phaseRaw[j,i-1] = (i > 1) ? AlignPhaseToReference(phase[j], phaseRaw[j, 0], phaseWrapPeriod) : phase[j];
                 }
             }
 
@@ -166,6 +180,18 @@
             hlnPhaseRMS = hlnPhaseList.ToArray();
 
         }
+        /// <summary>
+        /// Returns value shifted by whole multiples of period so that it lies within half a period
+        /// of reference. With period 360, a value of -179 against a reference of 179 becomes 181.
+        /// A period of 0 or less returns value unchanged.
+        /// </summary>
+        private static double AlignPhaseToReference(double value, double reference, double period)
+        {
+            if (period <= 0) return value;
+
+            double turns = Math.Round((value - reference) / period, MidpointRounding.AwayFromZero);
+            return value - turns * period;
+        }
         #endregion High_Level_Noise
 
         #region Moving_Average_HLN_Test
@@ -180,6 +206,20 @@
             int sweepCount, int sweepPoints, int frameLength, string sweepControl,
             int waitBetweenDataAcq,
             int cutOffIndex,
+            out double[] hlnMagRMS, out double[] hlnPhaseRMS)
+        {
+            ComputeTrueRMSMagnitudePhaseFromTraceRSSMovAverage(device, sweepCount, sweepPoints, frameLength, sweepControl,
+                waitBetweenDataAcq, cutOffIndex, 0, out hlnMagRMS, out hlnPhaseRMS);
+        }
+        /// <summary>
+        /// Same computation as the overload above. When phaseWrapPeriod is above 0, phase samples
+        /// after the first sweep are aligned to the first sweep within half a period before they
+        /// are stored, including the copies kept on each side of cutOffIndex.
+        /// </summary>
+        private void ComputeTrueRMSMagnitudePhaseFromTraceRSSMovAverage(Rendalor_MS46000x device,
+            int sweepCount, int sweepPoints, int frameLength, string sweepControl,
+            int waitBetweenDataAcq,
+            int cutOffIndex, double phaseWrapPeriod,
             out double[] hlnMagRMS, out double[] hlnPhaseRMS)
         {
             double[] mag, phase;
@@ -226,7 +266,8 @@
                 for (int j = 0; j < sweepPoints; j++)
                 {
                     magRaw[j, i - 1] = Math.Pow(10, mag[j] / 20);
-                    phaseRaw[j, i - 1] = phase[j];
+                    double phaseSample = (i > 1) ? AlignPhaseToReference(phase[j], phaseRaw[j, 0], phaseWrapPeriod) : phase[j];
+                    phaseRaw[j, i - 1] = phaseSample;
                     // Example: with 201 points and cutOffIndex 100, points 0 to 99 go to Pre rows
                     // 0 to 99, and points 100 to 200 go to Post rows 0 to 100.
                     if (cutOffIndex > 0)
@@ -234,12 +275,12 @@
                         if (j < cutOffIndex)
                         {
                             magRawPre[j, i-1] = Math.Pow(10, mag[j] / 20);
-                            phaseRawPre[j, i - 1] = phase[j];
+                            phaseRawPre[j, i - 1] = phaseSample;
                         }
                         else
                         {
                             magRawPost[j - cutOffIndex, i - 1] = Math.Pow(10, mag[j] / 20);
-                            phaseRawPost[j - cutOffIndex, i - 1] = phase[j];
+                            phaseRawPost[j - cutOffIndex, i - 1] = phaseSample;
                         }
                     }
                 }
